RecruitInstrumentCollection loses track of its own contents when a position does not match the items it holds. RemoveAt past the last item still lowers the count, Insert past the end leaves a hole, and a negative Insert duplicates an item before failing. Removing instruments during a foreach can make the loop run on over empty slots.

Insert and RemoveAt should refuse any position outside the held items with a plain exception, before anything changes. Enumeration should always end at the current count, and Current should throw whenever there is no current item. Valid calls must behave as they do today.

The collection keeps two numbers for one fact. `_size` counts the items, and `_capacity`, despite its name, is the next slot to write, kept modulo the array length. Since items are packed from slot 0, the write slot is only ever the count, or 0 when the last slot has just been filled. That special zero is why Clear and SetCapacity each carry two branches, one of which makes a second array call with a length of `_capacity`, which is zero there.

The more serious trouble is that the mutating methods think in slots, not items. RemoveAt runs its shift from `index` to the end of the array and then lowers `_size` unconditionally. Insert does the same in the other direction and raises `_size` unconditionally. Neither asks whether `index` falls among the items, so a wrong position is accepted silently and the count stops describing the contents.

Take three instruments A, B, C in the initial 16 slots and call RemoveAt(5). Today the loop shuffles empty slots, the count becomes 2 and the write slot becomes 2, while C still sits in slot 2. Contains(C) answers true because it scans the whole array, enumeration stops after B, and the next Add overwrites C. With the position checked against the count first, the same call throws and A, B, C and the count of 3 are untouched.

An empty collection is worse off. RemoveAt(0) takes the count to -1 and wraps the write slot to 15, so the following Add stores its item in slot 15 and returns 0. Once the check demands a position below the count, no position is valid on an empty collection and the call is refused.

Insert has the matching fault. With A and B held, Insert(5, X) puts X in slot 5 and raises the count to 3, so the third position is empty and X lies outside the count. Insert(-1, X) shifts everything right and only then fails reading slot -1, which leaves A, A, B behind a count of 2. The new check allows 0 up to and including the count, because inserting at the count is a legitimate append and works today.

For the refusal I use a plain Exception with the text 数组越界, in the same style as the two checks Insert already has. I place it after the null and duplicate checks in Insert, so a caller who passes a null or an instance already held gets the same message as before. A negative position raises IndexOutOfRangeException today from the array access, so its type does change. That is worth stating, though a caller that depends on it seems unlikely.

Enumeration breaks on the same mismatch. MoveNext stops only when `_index`, after being incremented, equals `_size` exactly. With A and B held, the first step yields A and sets the index to 1. If the loop body then removes A, the count is 1 and the next step reads slot 1, which is now null, moves the index to 2 and compares 2 with 1. The two can no longer meet by stepping forward, so nothing in MoveNext ends the loop in any reasonable time.

The remedy is to compare the position with the count before reading. In the same example the second step finds 1 not below 1, sets the index to -1 and returns false. B is skipped, because it moved into the slot already visited. I accept that: the goal is a loop that terminates and never hands out empty slots, not a promise that removal during a foreach visits everything.

I considered a change counter that makes MoveNext throw after any modification, as the standard collections do. It would be stricter, but it would also break loops that add items while enumerating, and those can finish normally today. Keeping the equality test after the increment preserves the present rule that the end is fixed once the last item has been handed out, so an item added at that moment is still not visited.

Current has a related weakness. It recognises "no current item" by comparing with the collection's array reference, but that reference is replaced whenever the array grows or shrinks. Suppose an enumerator is created over 16 items and a 17th is added before the first MoveNext. The stored marker is the old array, the comparison fails, and Current returns that array as though it were an item. A fixed marker object private to the enumerator removes the dependence on storage, and both existing messages stay as they are.

With positions always valid, a stronger rule holds: items fill slots 0 to `_size - 1` and everything beyond is null. That lets me drop `_capacity` entirely and write at `_size`. Clear only has to wipe the counted slots, and SetCapacity only has to copy them. Keeping the second number and merely guarding the two methods would be a smaller step, but it would leave the zero-means-full-or-empty reading for the next person to untangle.

The duplicate scan is written out in Add, Insert and Contains, and again in Remove. All four ask what IndexOf answers, so they can call it, with IndexOf itself scanning up to the count. A null argument still never matches, since IndexOf compares only non-null slots by reference. Add therefore keeps accepting null more than once, Contains(null) stays false and Remove(null) stays harmless. The growth step, identical in Add and Insert, becomes one helper with the same doubling and the same floor of four extra slots.

Array.Copy replaces the hand-written shifts. It handles overlapping ranges in one array correctly. In Insert, growth comes first, so there is always a free slot for the last item to move into. In RemoveAt the freed slot is nulled explicitly, which upholds the rule about later slots, and the shrink test still runs afterwards against the lowered count. As far as I know the collection is filled from a record's instrument data through a constructor, and building it goes through Add, whose return values are unchanged.

Tests should pin the boundaries: Insert at 0, at the count and one past it, and RemoveAt at the last item, at the count, at -1 and on an empty collection, checking after each refusal that count and order are intact. Filling 16 slots and adding a 17th, then removing down to 8, exercises growth and shrinking. For enumeration, removing the current item from a pair must end the loop, clearing midway must end it too, and Current before the first step must throw even after the array has grown.

@@ -1,11 +1,11 @@
 /*
- * Keeps RecruitInstrument objects in a growable array with a count (_size) and a next-write slot
- * (_capacity), exposed as a non-generic ICollection with a nested enumerator. Constructors load it
- * from the first column of a data reader or a data table, creating one instrument per Guid. Add,
- * Insert, Remove and RemoveAt all match items by reference. The array grows when full and halves
- * when the count falls to half its length, both through SetCapacity, which also sets the write
- * slot back to the count. The enumerator reads the collection's count and array directly on each
- * step.
+ * Keeps RecruitInstrument objects in a growable array, packed from slot 0, with a count (_size),
+ * exposed as a non-generic ICollection with a nested enumerator. Constructors load it from the
+ * first column of a data reader or a data table, creating one instrument per Guid. Add, Insert and
+ * Remove match items by reference through IndexOf; Insert and RemoveAt refuse positions outside
+ * the held items. The array grows when full and halves when the count falls to half its length,
+ * both through SetCapacity. The enumerator reads the collection's count and array directly on each
+ * step and ends when its position reaches the count.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RecruitSystem
 {
@@ -21,10 +21,9 @@
         /// </summary>
         private RecruitInstrument[] _array = new RecruitInstrument[0x10];
         /// <summary>
-        /// Holds the slot Add writes next, kept modulo the array length; SetCapacity resets it to
-        /// _size, Insert moves it forward one and RemoveAt moves it back one.
-        /// </summary>
-        private int _capacity = 0;
+        /// Number of items held. They fill slots 0 to _size - 1 and every later slot is null, so
+        /// this is also the slot Add writes next.
+        /// </summary>
         private int _size = 0;
 
         public RecruitInstrumentCollection()
@@ -66,62 +65,28 @@
         /// </summary>
         public int Add(RecruitInstrument value)
         {
-            foreach (RecruitInstrument instrument in this._array)
-            {
-                if ((instrument != null) && object.ReferenceEquals(value, instrument))
-                {
-                    return -1;
-                }
-            }
-            // Growth doubles the length, with a floor of length plus 4 for very small arrays: 16
-            // slots become 32, while 3 slots would become 7.
-            if (this._size == this._array.Length)
-            {
-                int newCapacity = this._array.Length * 2;
-                if (newCapacity < (this._array.Length + 4))
-                {
-                    newCapacity = this._array.Length + 4;
-                }
-                this.SetCapacity(newCapacity);
-            }
-            this._array[this._capacity] = value;
-            // The modulo wraps the write slot to 0 when the last slot is filled; the 16th Add into
-            // 16 slots leaves _capacity at 0, the state that Clear and SetCapacity test for.
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            if (this.IndexOf(value) >= 0)
+            {
+                return -1;
+            }
+            this.GrowIfFull();
+            this._array[this._size] = value;
             this._size++;
             return this._size;
         }
 
         public void Clear()
         {
-            // A write slot of 0 marks either an empty collection or one whose last slot was just
-            // filled, so the whole array is cleared; otherwise only the first Count slots are.
-            if (this._capacity > 0)
-            {
-                Array.Clear(this._array, 0, this._size);
-            }
-            else
-            {
-                Array.Clear(this._array, 0, this._array.Length);
-                Array.Clear(this._array, 0, this._capacity);
-            }
-            this._capacity = 0;
+            Array.Clear(this._array, 0, this._size);
             this._size = 0;
         }
 
         /// <summary>
-        /// Scans every slot, empty ones included, by reference; a null argument always gives false.
+        /// Matches the held items by reference; a null argument always gives false.
         /// </summary>
         public bool Contains(RecruitInstrument value)
         {
-            foreach (RecruitInstrument instrument in this._array)
-            {
-                if ((instrument != null) && object.ReferenceEquals(value, instrument))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(value) >= 0;
         }
 
         public void CopyTo(Array array, int index)
@@ -149,7 +114,7 @@
         /// </summary>
         public int IndexOf(RecruitInstrument value)
         {
-            for (int i = 0; i < this._array.Length; i++)
+            for (int i = 0; i < this._size; i++)
             {
                 if ((this._array[i] != null) && object.ReferenceEquals(value, this._array[i]))
                 {
@@ -160,8 +125,8 @@
         }
 
         /// <summary>
-        /// Throws on a null value or an instance already in the list. Later items shift one slot
-        /// right from index.
+        /// Throws on a null value, an instance already in the list, or an index outside 0 to
+        /// Count. Later items shift one slot right from index.
         /// </summary>
         public void Insert(int index, RecruitInstrument value)
         {
@@ -169,78 +134,49 @@
             {
                 throw new Exception("插入对象不能为空");
             }
-            foreach (RecruitInstrument instrument in this._array)
-            {
-                if ((instrument != null) && object.ReferenceEquals(value, instrument))
-                {
-                    throw new Exception("目标在集合中");
-                }
-            }
-            // Growing first leaves at least one free slot, so when items sit in slots 0 to Count-1
-            // the downward shift moves the last item into an empty slot.
-            if (this._size == this._array.Length)
-            {
-                int newCapacity = this._array.Length * 2;
-                if (newCapacity < (this._array.Length + 4))
-                {
-                    newCapacity = this._array.Length + 4;
-                }
-                this.SetCapacity(newCapacity);
-            }
-            // Walks from the last slot down to index, copying each slot from its left neighbour
-            // and writing value at index itself: inserting at 1 into [A, B, null, ...] gives [A,
-            // value, B, ...].
-            for (int j = this._array.Length - 1; j >= index; j--)
-            {
-                if (j != index)
-                {
-                    this._array[j] = this._array[j - 1];
-                }
-                else
-                {
-                    this._array[j] = value;
-                }
-            }
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            if (this.IndexOf(value) >= 0)
+            {
+                throw new Exception("目标在集合中");
+            }
+            // An index equal to the count appends; anything beyond it would leave a gap between
+            // the items.
+            if ((index < 0) || (index > this._size))
+            {
+                throw new Exception("数组越界");
+            }
+            // Growing first leaves a free slot for the last item to move into: inserting at 1 into
+            // [A, B, null, ...] gives [A, value, B, ...].
+            this.GrowIfFull();
+            Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            this._array[index] = value;
             this._size++;
         }
 
         public void Remove(RecruitInstrument value)
         {
-            // A null argument or an instance not held leaves the collection unchanged; only the
-            // first reference match is passed to RemoveAt.
-            if (value != null)
-            {
-                for (int i = 0; i < this._array.Length; i++)
-                {
-                    if ((this._array[i] != null) && object.ReferenceEquals(value, this._array[i]))
-                    {
-                        this.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
-        }
-
+            // IndexOf gives -1 for a null argument or an instance not held, and the collection
+            // then stays unchanged.
+            int index = this.IndexOf(value);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Throws on an index that holds no item, before anything is moved or counted.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            // Shifts every later slot left by one and nulls the last slot, so items stay packed
-            // from slot 0.
-            for (int i = index; i < this._array.Length; i++)
-            {
-                if (i != (this._array.Length - 1))
-                {
-                    this._array[i] = this._array[i + 1];
-                }
-                else
-                {
-                    this._array[i] = null;
-                }
-            }
-            // Adding the array length before the modulo keeps the result non-negative, moving the
-            // write slot from 0 to the last index.
-            this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+            if ((index < 0) || (index >= this._size))
+            {
+                throw new Exception("数组越界");
+            }
+            // Shifts the later items left by one and nulls the slot they free, so items stay
+            // packed from slot 0 and every slot past the count stays null.
             this._size--;
+            Array.Copy(this._array, index + 1, this._array, index, this._size - index);
+            this._array[this._size] = null;
             // Shrinks when the count drops to exactly half the length, with a 4-slot minimum: 16
             // slots holding 9 items become 8 slots after one removal, and a 4-slot array dropping
             // to 2 items is rebuilt at 4 slots.
@@ -256,29 +192,32 @@
         }
 
         /// <summary>
-        /// Copies the items into a new array of the given length, which the callers in this class
-        /// keep at least Count. A write slot of 0 with items present means the old array is full,
-        /// so all of it is copied; otherwise the first Count slots are.
+        /// Makes sure there is a free slot for one more item. Growth doubles the length, with a
+        /// floor of length plus _MinimumGrow for very small arrays: 16 slots become 32, while 3
+        /// slots would become 7.
+        /// </summary>
+        private void GrowIfFull()
+        {
+            if (this._size == this._array.Length)
+            {
+                int newCapacity = this._array.Length * 2;
+                if (newCapacity < (this._array.Length + _MinimumGrow))
+                {
+                    newCapacity = this._array.Length + _MinimumGrow;
+                }
+                this.SetCapacity(newCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the held items into a new array of the given length, which the callers in this
+        /// class keep at least Count.
         /// </summary>
         private void SetCapacity(int capacity)
         {
             RecruitInstrument[] destinationArray = new RecruitInstrument[capacity];
-            if (this._size > 0)
-            {
-                if (this._capacity > 0)
-                {
-                    Array.Copy(this._array, 0, destinationArray, 0, this._size);
-                }
-                else
-                {
-                    Array.Copy(this._array, 0, destinationArray, 0, this._array.Length);
-                    Array.Copy(this._array, 0, destinationArray, this._array.Length, this._capacity);
-                }
-            }
+            Array.Copy(this._array, 0, destinationArray, 0, this._size);
             this._array = destinationArray;
-            // Puts the write slot right after the copied items, so the next Add fills the first
-            // free slot.
-            this._capacity = this._size;
         }
 
         public int Count
@@ -364,8 +303,12 @@
         public class RecruitInstrumentEnumerator : IEnumerator
         {
             /// <summary>
-            /// Holds the current item, or the collection's array reference as a sentinel meaning
-            /// there is no current item; Current throws while the sentinel is set.
+            /// Sentinel meaning there is no current item. It is independent of the collection's
+            /// array, which is replaced whenever the collection grows or shrinks.
+            /// </summary>
+            private static readonly object _nocurrent = new object();
+            /// <summary>
+            /// Holds the current item or the sentinel; Current throws while the sentinel is set.
             /// </summary>
             private object _curentelement;
             /// <summary>
@@ -379,7 +322,7 @@
             {
                 this._lc = lc;
                 this._index = 0;
-                this._curentelement = this._lc._array;
+                this._curentelement = _nocurrent;
                 if (this._lc._size == 0)
                 {
                     this._index = -1;
@@ -393,9 +336,12 @@
             /// </summary>
             public virtual bool MoveNext()
             {
-                if (this._index < 0)
-                {
-                    this._curentelement = this._lc._array;
+                // Items can be removed between two steps, so the position is checked against the
+                // present count before a slot is read.
+                if ((this._index < 0) || (this._index >= this._lc._size))
+                {
+                    this._index = -1;
+                    this._curentelement = _nocurrent;
                     return false;
                 }
                 this._curentelement = this._lc.GetElement(this._index);
@@ -420,7 +366,7 @@
                 {
                     this._index = 0;
                 }
-                this._curentelement = this._lc._array;
+                this._curentelement = _nocurrent;
             }
 
             public virtual object Current
@@ -429,7 +375,7 @@
                 {
                     // Both branches throw InvalidOperationException: before the first MoveNext,
                     // after the end is reached, and after Reset.
-                    if (this._curentelement == this._lc._array)
+                    if (this._curentelement == _nocurrent)
                     {
                         if (this._index == 0)
                         {
